A single mistyped command ends the whole play session. "tap 100", "tap 10  20" (two spaces), "tap a b", or a bare "wait" throws out of the command loop, and everything played so far is lost. "wait Infinity" never returns. Other slips pass silently: "key" with no name still runs a frame, and "left 3" ignores the 3. A malformed command should instead answer with the form it expects and run no frame, so the session can go on. Well-formed commands must behave exactly as they do now.

Main reads lines until input ends or Host.quit turns true and prints whatever Do returns. Do splits off the first word, trims the rest into arg, and dispatches on that word. Beyond tap's test for an empty one, it never checks arg itself. It hands arg straight to float.Parse or indexes the parsed result. Any exception from that parsing escapes Do, then escapes Main's loop, and the process ends with the scene's state gone.

The tap case shows the problem best. With an argument it splits arg on single spaces, parses every piece and indexes xy[0] and xy[1]. "tap 100" parses one number, so xy[1] throws IndexOutOfRangeException. "tap 10  20" with two spaces gives the pieces "10", "" and "20", and float.Parse("") throws FormatException. "tap 1 2 3" is accepted, and the third number is quietly dropped.

The wait case calls float.Parse(arg, CultureInfo.InvariantCulture) inside its loop condition, so it parses again on every frame. A bare "wait" throws on the empty string. "wait Infinity" parses, because the invariant culture accepts that spelling, so the loop only stops if Host.quit turns true. "wait NaN" runs no frame at all, because every comparison with NaN is false.

The smaller slips pass silently. "key" with no name calls Host.Key with an empty string and runs a frame. "press" with no name looks up an empty name, finds nothing and runs a frame. "left 3" or "right 2" drops the number. Someone typing those probably expects a repeat, and nothing tells them otherwise.

Wrapping Do in a try/catch inside Main would also stop the crash, but I don't want that. Host.Frame runs the game's own scripts. A catch-all would hide a real exception from a game script behind the same friendly reply as a typo. The fault here is the parsing of typed arguments, so I fix it where the arguments are read. Each case validates its own argument before it touches Host. A bad argument returns a one-line reply and runs no frame, so the game state is exactly as it was before the mistyped line.

For the numbers I want one reader that tap and wait share. It splits arg on spaces with StringSplitOptions.RemoveEmptyEntries, so any run of spaces counts as one separator, and an empty arg yields zero numbers rather than an error. Each word goes through float.TryParse with the invariant culture. I pass NumberStyles.Float | NumberStyles.AllowThousands, because that is the style float.Parse uses by default, so everything accepted today is still accepted. NaN and infinities are rejected after parsing: neither is a usable coordinate or duration, and infinity is exactly the case that hangs wait. The reader returns false on the first bad word and leaves the count check to the caller, which knows how many numbers it wants.

The reply comes from one small formatter. It takes the command's form, what the command wants and what was typed, and builds a line such as usage: tap [X Y] (wants two numbers or none, got "100"). Echoing arg in quotes makes a stray space or a wrong decimal separator visible. The reply keeps the style of the existing default branch, which still returns the same "commands: ..." line for an unknown word, unchanged.

Tap keeps its no-argument path: it still taps the screen's centre, from UnityEngine.Screen.width and height. With an argument it needs exactly two finite numbers, otherwise it answers with the usage line before Host.Mouse is called. So "tap 100" now returns that line and nothing is pressed, while "tap 10  20" taps at x 10, y 20 as the user meant. The comment above it changes to say that exactly two are wanted and that spacing no longer matters.

Wait needs exactly one number. I parse it once, before the loop, and compare the loop variable against that value. The 1e-4 margin and the t += Host.frameTime stepping stay the same, so "wait 0.1" still runs five frames at 0.02 s a frame. Zero or negative waits are still allowed. They run no frame and just return the screen, as they do today, which is a handy way to look again without advancing anything. A very large finite wait is still honoured literally. I leave that alone, because no bound on it stands in the code.

Left and right now refuse any argument. Both share one case, so the check runs before Host.Button and names whichever of the two words was typed, such as "left", as the form. Key refuses only a missing name. Any non-empty name still goes to Host.Key as typed, since I don't know which names the host knows and shouldn't guess. Press likewise refuses only an empty name. A name that matches nothing, or a Button that is missing or not interactable, still just runs a frame, as its comment already says, because tests and users may rely on pressing something that isn't there yet. I extend that comment, and the one above Do, to say what a bad argument does now. The summary on Main gains a sentence saying that a malformed command answers with its form and the session continues.

Callers keep what they get today. The test that calls Play.Start and then feeds commands to Play.Do uses well-formed commands, which take exactly the paths they take now and return Screen(). Screen, State and the helpers around them are unchanged, so the checks on "paused (1 day streak!)", "options" and "prompts: TAP | TAP" are untouched.

Tests should pin these points down. "tap 100", "tap a b", "tap 1 2 3", "wait", "wait Infinity", "wait NaN", "key", "press" and "left 3" each return a line starting with "usage:" and leave Play.Screen() identical before and after. "tap 10  20" behaves like "tap 10 20". "wait 0.1" still advances five frames, and "wait 0" returns the current screen. An unknown word still returns the existing commands line.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Prints the first screen, then one result per command line until input ends or Host.quit
-    /// turns true; blank lines are skipped and each command is echoed after "&gt; ".
+    /// turns true; blank lines are skipped and each command is echoed after "&gt; ". A malformed
+    /// command answers with the form it expects and runs no frame, so the session goes on.
     /// </summary>
     public static void Main()
     {
@@ -37,7 +38,8 @@
         Host.Frame();
     }
 
-    // Runs one command: tap [X Y], left, right, key NAME, press NAME or wait SECONDS.
+    // Runs one command: tap [X Y], left, right, key NAME, press NAME or wait SECONDS. A command
+    // whose argument is missing or malformed runs no frame and returns a "usage:" line instead.
     public static string Do(string command)
     {
         string[] words = command.Trim().Split(' ', 2);
@@ -45,10 +47,12 @@
         switch (words[0])
         {
             case "tap":
-                // No argument taps the screen's centre; otherwise two numbers are read in the
-                // invariant culture, so "12.5" parses alike everywhere.
-                float[] xy = arg.Length > 0 ? arg.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray()
-                    : new[] { UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f };
+                // No argument taps the screen's centre; otherwise exactly two finite numbers are
+                // read in the invariant culture, so "12.5" parses alike everywhere, and any run of
+                // spaces may separate them.
+                float[] xy;
+                if (arg.Length == 0) xy = new[] { UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f };
+                else if (!TryNumbers(arg, out xy) || xy.Length != 2) return Usage("tap [X Y]", arg, "two numbers or none");
                 // Press and release fall in separate frames, so scripts see the button down in one
                 // Update and up in the next.
                 Host.Mouse(true, new Vector3(xy[0], xy[1], 0f));
@@ -58,32 +62,62 @@
                 break;
             case "left":
             case "right":
+                // Neither takes an argument; "left 3" is refused rather than run once.
+                if (arg.Length > 0) return Usage(words[0], arg, "no argument");
                 Host.Button(words[0] == "left" ? "Left" : "Right");
                 Host.Button("Horizontal");
                 Host.Frame();
                 break;
             case "key":
+                // The name goes to Host.Key as typed; only a missing one is refused here.
+                if (arg.Length == 0) return Usage("key NAME", arg, "a key name");
                 Host.Key(arg);
                 Host.Frame();
                 break;
             case "press":
                 // Invokes onClick directly; if no active object has the name, or its Button is
-                // missing or not interactable, only a frame runs.
+                // missing or not interactable, only a frame runs. A missing name runs nothing.
+                if (arg.Length == 0) return Usage("press NAME", arg, "an object name");
                 GameObject target = GameObject.Find(arg);
                 Button button = target ? target.GetComponent<Button>() : null;
                 if (button && button.interactable) button.onClick.Invoke();
                 Host.Frame();
                 break;
             case "wait":
+                // One finite number of seconds; zero or less runs no frame and shows the screen.
+                // Infinity and NaN are refused, since the first would never end.
+                if (!TryNumbers(arg, out float[] seconds) || seconds.Length != 1) return Usage("wait SECONDS", arg, "one number of seconds");
                 // The 1e-4 margin absorbs float drift: wait 0.1 at 0.02 s a frame runs five
                 // frames, not a sixth when five sums come out a hair under 0.1.
-                for (float t = 0f; t < float.Parse(arg, CultureInfo.InvariantCulture) - 1e-4f && !Host.quit; t += Host.frameTime) Host.Frame();
+                for (float t = 0f; t < seconds[0] - 1e-4f && !Host.quit; t += Host.frameTime) Host.Frame();
                 break;
             default:
                 return "commands: tap [X Y], left, right, key NAME, press NAME, wait SECONDS";
         }
         return Screen();
     }
+
+    /// <summary>
+    /// Reads every space-separated word of arg as a finite number in the invariant culture, with
+    /// the styles float.Parse accepts by default; runs of spaces count as one and an empty arg
+    /// gives no numbers. False as soon as a word is not a number, or is NaN or infinite.
+    /// </summary>
+    static bool TryNumbers(string arg, out float[] numbers)
+    {
+        string[] parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        numbers = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])
+                || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i])) return false;
+        }
+        return true;
+    }
+
+    // The reply to a malformed command: its form, what it wants and what was typed, quoted so a
+    // stray space or a comma for a decimal point shows.
+    static string Usage(string form, string arg, string wanted) =>
+        "usage: " + form + " (wants " + wanted + ", got \"" + arg + "\")";
 
     /// <summary>
     /// Shown means found active with its Animator's "Hidden" flag unset.
